Packs and mods can be installed from the launcher but never removed. The only way to drop one is to delete its folder by hand, which leaves the INI pointing at a pack that no longer exists when that pack was active. Reinstalling a pack over an existing one has the same weakness: a recursive delete that stops on a locked or read-only file leaves half a pack behind.

Users need to be able to remove any installed resource pack or user mod, with three guarantees:
- a failure changes nothing;
- removing the active pack falls back to "no pack" exactly like deactivating it;
- a reinstall never leaves a half-deleted pack.

The manager has five public methods today. `Inspect` lists packs under the localization folder and user mods under `mods/` or `work/user_mods`. `SetActiveResourcePack` writes `resource_pack` and `language` to the INI. `InstallDroppedPack` converts, extracts or copies a dropped zip or folder. Nothing takes a pack or mod away again. A user who wants to get rid of one has to find the folder on disk. If that pack was active, the INI keeps `resource_pack` set to an id that `Inspect` no longer lists, and `language` stays at whatever the pack had set, for example "17" for a `pt` pack.

The same gap shows up inside `InstallDroppedPack`. Both the zip path and the folder path clear an existing pack with `Directory.Delete(destDir, true)`. On Windows that call stops with an exception when it reaches a read-only file or a file some other process holds open. By then it has already removed part of the tree. `CopyDirectorySafe` uses `File.Copy`, which carries the read-only attribute across. So a pack installed from a dropped folder with read-only files cannot later be replaced: the reinstall fails halfway, and the old pack is left mutilated under its own id.

I therefore want one way of removing a pack folder, and I want both explicit removal and replace-on-reinstall to use it. The folder is first renamed to a dot-prefixed sibling (`.del_<name>_<pid>_<ticks>`) in the same parent, and only then deleted. A rename inside one folder either happens completely or not at all. A locked file makes `Directory.Move` fail with the pack untouched, instead of `Directory.Delete` failing with the pack half gone.

Once renamed, the folder disappears from listings immediately, because `Inspect` already skips every dot-prefixed entry in both the localization loop and the user-mod loop. I only need to extend the existing comment that explains the `.tmp_` skip so it also names the parked `.del_` folders.

Deleting the parked folder clears read-only attributes first, then calls `Directory.Delete`. If that still fails, the error is logged and the folder is left alone. It is hidden, so the user sees the removal as done. `PurgeTrash` sweeps leftover `.del_*` folders at the start of each install and removal, and tolerates failures because another launcher may still be working on its own parked folder.

`RemoveResourcePack(packId)` follows the shape of `SetActiveResourcePack`. It refuses while the game runs, with a Portuguese message in the same style as the others. For an unknown id it throws `DirectoryNotFoundException` with the same text `SetActiveResourcePack` uses.

To resolve the id, I match it by name against the folders `Inspect` would list, rather than combining it into a path. That way only something the user actually saw in the list can be removed. The match prefers an exact name and otherwise takes the first case-insensitive match in sorted order. This keeps the result deterministic on case-sensitive file systems where "PT-BR" and "pt-br" could both exist.

The INI is loaded before anything moves, and the method works out whether the pack is active the same way `Inspect` does, with a case-insensitive comparison against `resource_pack`. Then the folder is parked. If the pack was active, `resource_pack` is cleared and the language is reset in one `SaveAtomic`. If that save throws, the parked folder is moved back so the INI and the disk still agree, and the exception propagates. The method returns whether the active pack was cleared, so the backend can tell the user that the game went back to no pack.

For the INI fallback I do not want a second copy of the language rules. Today they sit inline in `SetActiveResourcePack`: no pack sets "1", then the manifest language wins, then an id starting with "pt" sets "17", then en-unburger sets "0". I am moving that block into a private static `ApplyPackLanguage(ini, packId, manifest)`. `SetActiveResourcePack` calls it with exactly the arguments it used before, and removal calls it with an empty id.

The ordered comment moves with the block. The "Both keys land in a single save" comment stays true. The parameter type is whatever `IniSettings.Load` returns, which is probably `IniSettings` itself; that still has to be confirmed when building.

I also considered having removal simply call `SetActiveResourcePack("")`. That would repeat the game check, do a second load and save, and log a misleading "resource_pack set to ''" line. It also leaves no way to roll the folder back if the save fails.

`RemoveUserMod(modId)` is the smaller sibling. User mods carry no INI state, so it only resolves, parks and deletes. It has to look in the same directory `Inspect` reads. That directory is `mods/` when it exists and `work/user_mods` otherwise, a choice that currently lives inline in `Inspect`. I am pulling it into a private `ResolveUserModsDir()` that both use, so the two can never disagree about where user mods live.

Inside `InstallDroppedPack`, the zip branch and the folder branch now park the old pack instead of deleting it in place. Each still does this only when the destination exists. In the zip branch this still happens after extraction and romfs lookup, inside the `try` whose `finally` removes the `.tmp_` folder. If the rename fails, the old pack stays whole, the temp folder is cleaned up, and the caller gets the exception, much as today but without the damage. In the folder branch the same-path guard stays in front. A folder dropped from its own destination is still never touched, and I only reword that guard's comment, which mentioned "the Delete below". Install also purges stale parked folders right after creating the localization directory.

A caller notices two differences. A failed recursive delete of the old pack no longer aborts an install: once the rename has succeeded the old content is out of the way, so the install goes ahead and the leftovers are logged for a later purge. And there are two new public methods. Existing results, messages and ordering stay as they are.

Here is one example. The INI has `resource_pack=pt-br` and `language=17`, and localization holds `pt-br`. Today nothing in the manager can remove it. With `RemoveResourcePack("PT-BR")`, the folder is found by case-insensitive name and parked, the INI becomes `resource_pack=` and `language=1`, and the method returns true. A following `Inspect` lists no packs and reports an empty active id.

A second example is a pack installed from a folder whose `romfs/x.bdat` is read-only, installed again from the same source. Today `Directory.Delete` on Windows throws `UnauthorizedAccessException` partway through. Now the folder is renamed, the read-only flag on the parked copy is cleared, the copy is deleted, and the new content is copied in.

Tests should check several things. Removing the active pack resets both INI keys and returns true. Removing an inactive pack leaves the INI byte-for-byte unchanged and returns false. Unknown ids, and ids naming a dot folder such as a `.tmp_` leftover, throw `DirectoryNotFoundException`. Reinstalling over a pack that contains read-only files succeeds. Leftover `.del_` folders never show up in `Inspect` and are gone after the next install. `RemoveUserMod` honours the `mods/` versus `work/user_mods` choice.

@@ -25,7 +25,8 @@
             {
                 var id = Path.GetFileName(dir);
                 // Dot-prefixed folders are skipped, which includes the .tmp_ folders
-                // InstallDroppedPack extracts into.
+                // InstallDroppedPack extracts into and the .del_ folders that removed or
+                // replaced packs are parked in until they are deleted.
                 if (string.IsNullOrEmpty(id) || id.StartsWith('.')) continue;
                 var (files, bytes) = MeasureDir(dir);
                 var manifest = ReadPackManifest(dir);
@@ -52,12 +53,7 @@
 
         var availablePacks = new List<ResourcePackInfo>();
         var userMods = new List<ResourcePackInfo>();
-        var modsParent = Path.Combine(install.ProjectRoot, "mods");
-        // If mods/ exists it is used exclusively; work/user_mods is read only when it does not
-        // exist.
-        var userModsDir = Directory.Exists(modsParent)
-            ? modsParent
-            : Path.Combine(install.ProjectRoot, "work", "user_mods");
+        var userModsDir = ResolveUserModsDir();
         if (Directory.Exists(userModsDir))
         {
             foreach (var dir in Directory.EnumerateDirectories(userModsDir).OrderByDescending(d => d))
@@ -91,6 +87,70 @@
         return ReadPackManifest(packDir).JpNames;
     }
 
+    /// <summary>
+    /// Removes an installed pack from localization/. Only folders that <see cref="Inspect"/> lists
+    /// can be removed. When the pack is the active one, the INI falls back to no pack with the same
+    /// language rule <see cref="SetActiveResourcePack"/> applies to "". Returns true when the active
+    /// pack was cleared.
+    /// </summary>
+    public bool RemoveResourcePack(string packId)
+    {
+        if (GameRunner.IsGameRunning())
+            throw new InvalidOperationException("Feche o jogo antes de remover pacotes de recursos.");
+
+        var packDir = FindListedDir(install.LocalizationDir, packId)
+            ?? throw new DirectoryNotFoundException($"Pacote '{packId}' não encontrado em localization/.");
+        var id = Path.GetFileName(packDir);
+
+        // The INI is read before anything moves, so a broken INI fails with the pack in place.
+        var ini = IniSettings.Load(install.IniPath);
+        var wasActive = id.Equals(ini.Get("Display", "resource_pack", ""), StringComparison.OrdinalIgnoreCase);
+
+        PurgeTrash(install.LocalizationDir);
+        // The folder is parked first. A locked file makes the move fail, and then neither the
+        // pack nor the INI has changed.
+        var parked = ParkDirectory(packDir);
+
+        if (wasActive)
+        {
+            try
+            {
+                ini.Set("Display", "resource_pack", "");
+                ApplyPackLanguage(ini, "", null);
+                ini.SaveAtomic();
+            }
+            catch
+            {
+                // The INI still names the pack, so the folder goes back where it was.
+                Directory.Move(parked, packDir);
+                throw;
+            }
+        }
+
+        DeleteParked(parked);
+        LauncherLog.Write($"mods: removed pack '{id}'{(wasActive ? " (was active; resource_pack cleared)" : "")}");
+        return wasActive;
+    }
+
+    /// <summary>
+    /// Removes a folder from the user mod directory <see cref="Inspect"/> reads (mods/, else
+    /// work/user_mods). User mods keep no INI state, so only the folder goes.
+    /// </summary>
+    public void RemoveUserMod(string modId)
+    {
+        if (GameRunner.IsGameRunning())
+            throw new InvalidOperationException("Feche o jogo antes de remover mods.");
+
+        var modsDir = ResolveUserModsDir();
+        var modDir = FindListedDir(modsDir, modId)
+            ?? throw new DirectoryNotFoundException($"Mod '{modId}' não encontrado.");
+        var id = Path.GetFileName(modDir);
+
+        PurgeTrash(modsDir);
+        DeleteParked(ParkDirectory(modDir));
+        LauncherLog.Write($"mods: removed user mod '{id}'");
+    }
+
     public void SetActiveResourcePack(string packId)
     {
         if (GameRunner.IsGameRunning())
@@ -110,22 +170,8 @@
         var ini = IniSettings.Load(install.IniPath);
         ini.Set("Display", "resource_pack", packId);
 
-        // The language rules run in order. No pack sets "1". Otherwise a manifest language wins,
-        // then an id starting with "pt" sets "17", then en-unburger sets "0". Any other id leaves
-        // language unchanged.
-        if (string.IsNullOrEmpty(packId))
-        {
-            ini.Set("Display", "language", "1");
-        }
-        else
-        {
-            if (packManifest?.LanguageId is { } lang)
-                ini.Set("Display", "language", lang.ToString());
-            else if (packId.StartsWith("pt", StringComparison.OrdinalIgnoreCase))
-                ini.Set("Display", "language", "17");
-            else if (packId.Equals("en-unburger", StringComparison.OrdinalIgnoreCase))
-                ini.Set("Display", "language", "0");
-        }
+        // The language follows the pack; ApplyPackLanguage lists the rules.
+        ApplyPackLanguage(ini, packId, packManifest);
         // Both keys land in a single save.
         ini.SaveAtomic();
         LauncherLog.Write($"mods: resource_pack set to '{packId}' (language={ini.Get("Display", "language", "1")})");
@@ -137,6 +183,8 @@
             throw new InvalidOperationException("Feche o jogo antes de instalar mods ou traduções.");
 
         Directory.CreateDirectory(install.LocalizationDir);
+        // Parked folders that an earlier removal or replacement could not delete go now.
+        PurgeTrash(install.LocalizationDir);
 
         if (File.Exists(sourcePath) && sourcePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
@@ -170,8 +218,9 @@
                 ExtractZipSafe(sourcePath, tmpDir);
                 var srcRomfs = FindRomfsRoot(tmpDir);
                 // The old pack with this id is deleted only after extraction and romfs lookup
-                // succeed, so a zip that fails to extract leaves it in place.
-                if (Directory.Exists(destDir)) Directory.Delete(destDir, true);
+                // succeed, so a zip that fails to extract leaves it in place. It is parked under a
+                // .del_ name first, so a locked file fails the move instead of leaving half a pack.
+                if (Directory.Exists(destDir)) DeleteParked(ParkDirectory(destDir));
                 Directory.CreateDirectory(romfsDest);
                 CopyDirectorySafe(srcRomfs, romfsDest);
                 CopyPackManifest(srcRomfs, destDir);
@@ -209,10 +258,10 @@
             var romfsDest = Path.Combine(destDir, "romfs");
             var srcRomfs = FindRomfsRoot(sourcePath);
             // When the dropped folder already is the destination pack, copying is skipped.
-            // Otherwise the Delete below would remove the source itself.
+            // Otherwise the removal below would take the source itself.
             if (!Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath)).Equals(Path.GetFullPath(destDir), StringComparison.OrdinalIgnoreCase))
             {
-                if (Directory.Exists(destDir)) Directory.Delete(destDir, true);
+                if (Directory.Exists(destDir)) DeleteParked(ParkDirectory(destDir));
                 Directory.CreateDirectory(romfsDest);
                 CopyDirectorySafe(srcRomfs, romfsDest);
                 CopyPackManifest(srcRomfs, destDir);
@@ -292,6 +341,26 @@
         catch { return new(null, null, null, false, null, false); }
     }
 
+    // The language rules run in order. No pack sets "1". Otherwise a manifest language wins,
+    // then an id starting with "pt" sets "17", then en-unburger sets "0". Any other id leaves
+    // language unchanged.
+    private static void ApplyPackLanguage(IniSettings ini, string packId, PackManifestMeta? packManifest)
+    {
+        if (string.IsNullOrEmpty(packId))
+        {
+            ini.Set("Display", "language", "1");
+        }
+        else
+        {
+            if (packManifest?.LanguageId is { } lang)
+                ini.Set("Display", "language", lang.ToString());
+            else if (packId.StartsWith("pt", StringComparison.OrdinalIgnoreCase))
+                ini.Set("Display", "language", "17");
+            else if (packId.Equals("en-unburger", StringComparison.OrdinalIgnoreCase))
+                ini.Set("Display", "language", "0");
+        }
+    }
+
     // A pack's manifest.json sits beside its romfs/ folder; ReadPackManifest reads it from the pack folder.
     private static void CopyPackManifest(string srcRomfs, string destDir)
     {
@@ -334,6 +403,97 @@
             CopyDirectorySafe(sub, Path.Combine(dst, Path.GetFileName(sub)));
     }
 
+    private const string ParkedPrefix = ".del_";
+
+    // If mods/ exists it is used exclusively; work/user_mods is read only when it does not
+    // exist.
+    private string ResolveUserModsDir()
+    {
+        var modsParent = Path.Combine(install.ProjectRoot, "mods");
+        return Directory.Exists(modsParent)
+            ? modsParent
+            : Path.Combine(install.ProjectRoot, "work", "user_mods");
+    }
+
+    /// <summary>
+    /// Finds the folder in <paramref name="parent"/> named <paramref name="id"/> among the folders
+    /// Inspect lists (dot-prefixed ones are skipped). An exact name wins, else the first
+    /// case-insensitive match in sorted order. The id is matched by name only, never combined into
+    /// a path. Returns null when nothing matches.
+    /// </summary>
+    private static string? FindListedDir(string parent, string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id) || !Directory.Exists(parent)) return null;
+        string? loose = null;
+        foreach (var dir in Directory.EnumerateDirectories(parent).OrderBy(d => d))
+        {
+            var name = Path.GetFileName(dir);
+            if (string.IsNullOrEmpty(name) || name.StartsWith('.')) continue;
+            if (name.Equals(id, StringComparison.Ordinal)) return dir;
+            if (loose is null && name.Equals(id, StringComparison.OrdinalIgnoreCase)) loose = dir;
+        }
+        return loose;
+    }
+
+    /// <summary>
+    /// Renames <paramref name="dir"/> to a dot-prefixed sibling so it drops out of listings at once.
+    /// A rename within one folder happens whole or not at all, so a locked file fails here with
+    /// nothing changed instead of halfway through a recursive delete.
+    /// </summary>
+    private static string ParkDirectory(string dir)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+        var parent = Path.GetDirectoryName(full)!;
+        var parked = Path.Combine(parent,
+            $"{ParkedPrefix}{Path.GetFileName(full)}_{Environment.ProcessId}_{DateTime.UtcNow.Ticks}");
+        Directory.Move(full, parked);
+        return parked;
+    }
+
+    /// <summary>
+    /// Deletes a parked folder. Read-only flags, which File.Copy carries over from a dropped folder,
+    /// are cleared first. A failure is logged and the folder is left for PurgeTrash.
+    /// </summary>
+    private static void DeleteParked(string parked)
+    {
+        try
+        {
+            ClearReadOnly(parked);
+            Directory.Delete(parked, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LauncherLog.Write($"mods: could not delete '{parked}' yet: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes parked folders that an earlier removal could not finish. A folder still held by
+    /// another process fails quietly and is retried next time.
+    /// </summary>
+    private static void PurgeTrash(string parent)
+    {
+        if (!Directory.Exists(parent)) return;
+        foreach (var dir in Directory.EnumerateDirectories(parent, ParkedPrefix + "*"))
+        {
+            try
+            {
+                ClearReadOnly(dir);
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void ClearReadOnly(string dir)
+    {
+        foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            if (f.Attributes.HasFlag(FileAttributes.ReadOnly))
+                f.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
+
     private static (int files, long bytes) MeasureDir(string dir)
     {
         var files = 0; long bytes = 0;
